A bar fragment can reach its owning stacked bar series only indirectly today, and reading its XAxis or YAxis throws an InvalidCastException whenever the fragment sits under a parent whose wrapper is not a StackedBarSeries. If the parent has no wrapper object yet, the same read throws a NullReferenceException. Anything that reads these axes generically then crashes instead of seeing "no axis".

Bar fragments should expose their owning stacked bar series as a public ParentBarSeries property. That property and both axis properties should return null, not throw, when no stacked bar series owns the fragment.

Right now the XAxis and YAxis getters follow the same two steps. If `this.Implementation.ParentSeries` is null they return null. Otherwise they cast `ParentSeries.ExternalObject` straight to `StackedBarSeries` and read its `XAxis` or `YAxis`. The comment in the XAxis getter says it plainly: any other parent type throws InvalidCastException. That is the one weak spot in these getters. A read-only property that describes an association should answer "none" when there is no association of the right kind, not blow up.

There is a second, quieter failure in the same expression. When `ParentSeries` is set but its `ExternalObject` is still null, the hard cast succeeds and yields null. The member access `.XAxis` or `.YAxis` on that null then throws a NullReferenceException. That state is probably brief, while the wrapper is still being set up, but a property grid or a data-binding pass can easily read the axes at that moment.

The missing feature is closely related. The fragment knows its parent only through the core object's `ParentSeries`, and that property is internal. A caller holding a public BarFragment cannot ask which stacked bar series it belongs to. The axis properties are the only public route to the parent, and they show only two of its members. The owning series is exactly what the axis getters already compute on the way to their answer. So the natural feature is to make that intermediate value public as its own property, `ParentBarSeries`, typed `StackedBarSeries`.

I want one place that resolves the owning bar series, and I want the three public members to share it. I plan a private `ResolveParentBarSeries` in the internal methods region, next to `ResetInternal`. It checks `Implementation.ParentSeries` for null as today. Then it returns `ParentSeries.ExternalObject as StackedBarSeries` instead of hard-casting. The `as` operator folds both failure cases into null: a wrapper of the wrong type, and no wrapper at all. The explicit cast compiles today, so there is a reference conversion between the static type of `ExternalObject` and `StackedBarSeries`, and the `as` form compiles too.

The new `ParentBarSeries` property simply returns the resolved series. XAxis and YAxis call the helper, return null when it gives null, and otherwise read `XAxis` or `YAxis` from it. I considered having the axis getters read `this.ParentBarSeries` instead of the private helper. It would work the same. I keep the helper because the getters then do not depend on a public member that a later subclass or tooling change might treat differently. The helper is also where the comment explaining the null-instead-of-exception rule belongs.

One choice the code itself suggests is to keep the hard cast and just wrap it, throwing a clearer exception. I reject that. The axis properties carry `DesignerSerializationVisibility.Hidden` and an `AxisConverter` type converter, so they are meant to be read by a designer and a property grid. Those consumers enumerate properties without knowing the parent's type. Returning null there matches what the remarks already promise: the property returns no instance if the series is not associated with an axis.

For the new property's attributes I follow the axis properties where it makes sense. It gets `DesignerSerializationVisibility.Hidden`, because it is derived state and must never be written into designer code. I also mark it `Browsable(false)`. A property grid would otherwise expand a whole series object under every fragment, and that series in turn lists its fragments. For the same reason I leave off `LocalizedDescription` and `LocalizedCategory`. Those take resource keys, and I do not want to invent a key that the resources may not hold. A hidden property does not need them.

I name it `ParentBarSeries` rather than `ParentSeries`. ColumnFragment may well expose, or later add, a public member with the shorter name typed to a column series. Hiding it with a differently typed member would be the kind of surprise the `Implementation` property comment already has to explain. The longer name states the type that comes back and does not collide.

Now the behaviour at the edges. With no parent, `Implementation.ParentSeries` is null. XAxis, YAxis and ParentBarSeries all return null, exactly as the two axis getters do now. Suppose the parent is a real stacked bar series whose wrapper is a StackedBarSeries with a NumericXAxis and a CategoryYAxis assigned. Today XAxis returns that NumericXAxis and YAxis that CategoryYAxis, and after the change they return the very same objects, now read through the resolved series. ParentBarSeries returns that StackedBarSeries instance.

Take a fragment whose parent's `ExternalObject` is some other series wrapper, probably a stacked column series if a fragment is ever moved there. Today reading XAxis throws InvalidCastException. After the change XAxis, YAxis and ParentBarSeries all return null. If the parent's `ExternalObject` is null, today XAxis throws NullReferenceException; after the change all three return null.

These are the caller-visible differences: the new public property, and null in place of the two exceptions. Nothing else moves. The null check on `ParentSeries` stays first, the axes are still read from the parent's own `XAxis` and `YAxis`, and the types returned stay `NumericXAxis` and `CategoryYAxis`. Reset, GetItem, GetExactItemIndex and GetSeriesValueBoundingBox are untouched.

Several comments have to follow the code. The XAxis getter comment about InvalidCastException becomes false and goes away. In its place a comment says that a fragment outside a stacked bar series has no axes. The YAxis getter keeps its note that the category axis of a bar chart is vertical and taken from the parent's YAxis. The helper gets a comment on why `as` is used. The remarks of XAxis and YAxis get one more sentence: null also comes back when no stacked bar series holds the fragment. Both get a `seealso` to ParentBarSeries. The `Implementation` comment says XAxis and YAxis read a BarFragment-typed `ParentSeries`, and that stays true because the helper reads it through `Implementation`.

For tests, I would pin down four cases on the wrapper. First, a fresh BarFragment with no parent gives null from XAxis, YAxis and ParentBarSeries. Second, a fragment added to a StackedBarSeries with both axes assigned gives back that same series and the same axis instances, checked by reference. Third, if the test setup can place a fragment under a non-bar parent, all three return null without throwing. Fourth, after the axes are changed on the parent, the fragment reflects the new axes without any caching, since every read resolves the parent again.

@@ -119,9 +119,11 @@
 		///
 		/// <remarks>
 		/// <p class="body">This property provides the caller with an opaque reference to the ICategoryXAxis or NumericXAxis that a series is associated with, or no instance if the series is not currently associated with a horizontal axis. If a horizontal axis has been set up by the caller then the series object will be associated with one, and by extension, so will this property's value. In general, only when the series will be used in an automated charting context, where it may be managed by the DataChart, for example, will this property return or remain a null value. </p>
+		/// <p class="body">The axis is read from the ParentBarSeries, so no instance is also returned when the fragment is not held by a StackedBarSeries.</p>
 		/// </remarks>
 		///
 		/// <seealso cref="NumericXAxis"/>
+		/// <seealso cref="ParentBarSeries"/>
 		/// <seealso cref="AnyRangeAxisBase"/>
 		/// <seealso cref="Series.XAxis"/>
 		/// <seealso cref="Series.YAxis"/>
@@ -134,13 +136,13 @@
 		{
 			get
 			{
-				// A fragment with no parent series has no axes, so null is returned.
-				if (this.Implementation.ParentSeries == null)
+				StackedBarSeries parentSeries = this.ResolveParentBarSeries();
+
+				// A fragment outside a stacked bar series has no axes, so null is returned.
+				if (parentSeries == null)
 					return null;
 
-				// The parent wrapper is cast to StackedBarSeries; any other parent type throws
-				// InvalidCastException.
-				return ((StackedBarSeries)this.Implementation.ParentSeries.ExternalObject).XAxis;
+				return parentSeries.XAxis;
 			}
 		}
 
@@ -153,9 +155,11 @@
 		///
 		/// <remarks>
 		/// <p class="body">This property provides the caller with an opaque reference to the IRangeYAxis or NumericYAxis that a series is associated with, or no instance if the series is not currently associated with a vertical axis. If a vertical axis has been set up by the caller then the series object will be associated with one, and by extension, so will this property's value. In general, only when the series will be used in an automated charting context, where it may be managed by the DataChart, for example, will this property return or remain a null value. </p>
+		/// <p class="body">The axis is read from the ParentBarSeries, so no instance is also returned when the fragment is not held by a StackedBarSeries.</p>
 		/// </remarks>
 		///
 		/// <seealso cref="ICategoryYAxis"/>
+		/// <seealso cref="ParentBarSeries"/>
 		/// <seealso cref="AnyCategoryAxisBase"/>
 		/// <seealso cref="Series.XAxis"/>
 		/// <seealso cref="Series.YAxis"/>
@@ -168,16 +172,42 @@
 		{
 			get
 			{
-				if (this.Implementation.ParentSeries == null)
+				StackedBarSeries parentSeries = this.ResolveParentBarSeries();
+
+				// A fragment outside a stacked bar series has no axes, so null is returned.
+				if (parentSeries == null)
 					return null;
 
 				// The category axis of a bar chart is vertical, so it is taken from the parent's
 				// YAxis.
-				return ((StackedBarSeries)this.Implementation.ParentSeries.ExternalObject).YAxis;
+				return parentSeries.YAxis;
 			}
 		}
 
 		#endregion //YAxis
+
+		#region ParentBarSeries
+		/// <summary>
+		/// Returns the stacked bar series that owns this fragment.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <p class="body">This property returns the StackedBarSeries to which the fragment has been added, or no instance when the fragment has not been added to a series yet, or when the series holding it is not a StackedBarSeries. The XAxis and YAxis of the fragment are read from this series.</p>
+		/// </remarks>
+		///
+		/// <seealso cref="XAxis"/>
+		/// <seealso cref="YAxis"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StackedBarSeries ParentBarSeries
+		{
+			get
+			{
+				return this.ResolveParentBarSeries();
+			}
+		}
+
+		#endregion //ParentBarSeries
 
 		#endregion methods
 		#endregion Public
@@ -193,6 +223,19 @@
 			this.ResetYAxis();
 		}
 		#endregion ResetInternal
+
+		#region ResolveParentBarSeries
+		private StackedBarSeries ResolveParentBarSeries()
+		{
+			// A fragment with no parent series has no owning bar series.
+			if (this.Implementation.ParentSeries == null)
+				return null;
+
+			// A parent wrapper of any other type, or a parent without a wrapper yet, yields null
+			// rather than an exception, so the axis properties can be read from anywhere.
+			return this.Implementation.ParentSeries.ExternalObject as StackedBarSeries;
+		}
+		#endregion ResolveParentBarSeries
 		#endregion methods
 		#endregion Internal
 		#endregion Methods
